Monster target selection is unreliable. A monster set to chase the nearest racer starts the race chasing a random one, and keeps it until the first retarget or attack. The nearest-racer search ignores anyone 999 units or more away and falls back to the first racer in the list. It also never excludes the monster itself, even though the random choice does. If the monster is the only entry, the random choice never finishes. Monsters should always pick a real opponent according to their configured mode, from the first frame onward.

Targeting runs through two routines. SetRandomEnemy draws racers at random until it draws one whose transform is not the monster's own. SetClosestEnemy walks the racer list looking for the smallest distance. Which one runs is decided by isGetClosestEnemy, and that branch is written out twice, once in the timer block of Update and once in SetDeactiveAttack. Start ignores the flag and always calls SetRandomEnemy.

The Start call is the first flaw. With isGetClosestEnemy set, the monster opens the race heading for a random racer. It only switches to the nearest after timer reaches timeToHit, which defaults to 20 seconds, or after an attack ends. A monster configured to chase the nearest racer should do so from its first frame. I give the mode choice one home, a small private method holding the same if/else, and call it from Start, from the timer block in Update and from SetDeactiveAttack. That keeps the three call sites from drifting apart again. For the random mode nothing changes at startup.

The second flaw is the 999 starting value in SetClosestEnemy, with closestIndex starting at 0. Say racers[0] is 1500 units away and racers[1] is 1200 units away. No distance beats 999, so the loop never updates anything and the monster targets racers[0] at 1500. The actual nearest is racers[1]. On a large map that is a silent misbehaviour. Starting from float.MaxValue with an index of -1 makes the true nearest win at any range. Only when the index stays -1 is target left as it was.

The third flaw is self-targeting. SetRandomEnemy goes out of its way to skip the monster's own transform, so the racer list can probably contain the monster. SetClosestEnemy has no such check. If the monster is in the list, its own distance is 0 and it wins every time, leaving the monster chasing itself. Since target sits at its own position, it is permanently within attackRadius and attacks in place. I skip the monster's own transform in the loop, mirroring the random routine.

The random routine has its own edge case. If the only racer left is the monster itself, the while loop can never draw anything else, and the frame hangs. The count check at the top only guards an empty list. I replace the retry loop with a bounded one. I count the racers other than the monster, return early if there are none, and pick a number below that count. Then I walk the list, skipping the monster, until that many others have been passed. This always ends on a real opponent in at most two passes over the list. Each opponent still has the same chance as before, because the old loop's rejection of self was itself uniform over the rest.

I considered keeping the rejection loop and adding an iteration cap. That still leaves a chance of giving up while a valid racer exists, and it makes the result depend on luck. Counting first is deterministic and just as short. For the closest mode, an alternative is to keep 999 and fall back to a second pass. That is more code for the same answer as using float.MaxValue.

The edge cases now behave consistently. With an empty list, or a list holding only the monster, both routines leave target unchanged. The closest routine still sets isRun and only calls SetDestination when a target exists, as before. I update the two comments that describe "no racers" so they say "no racer other than this monster". I rewrite the 999 comment, since that rule no longer exists. The public fields, the attack path and the timer reset after an attack are untouched, and EnemyController's use of the component does not depend on any of this.

A test should pin down several cases. A closest-mode monster's target right after Start should be the nearest racer. Racers beyond 999 units should still be ranked by distance, so the 1200-unit racer beats the 1500-unit one. A list holding the monster and one car should give that car in both modes. A list holding only the monster should return without hanging and leave target null.

@@ -42,7 +42,7 @@
 	}
 
 	private void Start() {
-		SetRandomEnemy();
+		SetNextEnemy();
 		if(monsterType != MonsterType.Zombie) {
 			// Damage rises by raceId for every type except zombies, and speed rises by half of
 			// raceId, so race 4 adds 2 to speed.
@@ -67,12 +67,30 @@
         }
     }
 
+	private void SetNextEnemy() {
+		if (isGetClosestEnemy) {
+			SetClosestEnemy();
+		}
+		else {
+			SetRandomEnemy();
+		}
+	}
+
     private void SetRandomEnemy() {
-		// With no racer left the monster keeps the target it has, or none.
-		if (GameController.instance.racers.Count == 0) return;
-		tempTransform = transform;
-		while (tempTransform == transform) {
-			tempTransform = GameController.instance.racers[Random.Range(0, GameController.instance.racers.Count)].transform;
+		// With no racer other than this monster it keeps the target it has, or none.
+		int candidates = 0;
+		for (int index = 0; index < GameController.instance.racers.Count; index++) {
+			if (GameController.instance.racers[index].transform != transform) {
+				candidates++;
+			}
+		}
+		if (candidates == 0) return;
+		int pick = Random.Range(0, candidates);
+		for (int index = 0; index < GameController.instance.racers.Count; index++) {
+			tempTransform = GameController.instance.racers[index].transform;
+			if (tempTransform == transform) continue;
+			if (pick == 0) break;
+			pick--;
 		}
 		target = tempTransform;
 		anim.SetBool("isRun", true);
@@ -80,23 +98,24 @@
 	}
 
 	private void SetClosestEnemy() {
-		// Distances of 999 or more never win, so when every racer is that far away, index 0 is
-		// used.
-		float closestDistance = 999;
+		// Racers are ranked by their true distance at any range, and this monster never counts
+		// as its own enemy.
+		float closestDistance = float.MaxValue;
 		float distance;
-		int closestIndex = 0;
+		int closestIndex = -1;
 		for (int index = 0; index < GameController.instance.racers.Count; index++) {
+			if (GameController.instance.racers[index].transform == transform) continue;
 			distance = (transform.position - GameController.instance.racers[index].transform.position).magnitude;
 			if (distance < closestDistance) {
 				closestDistance = distance;
 				closestIndex = index;
 			}
 		}
-		if (GameController.instance.racers.Count > 0) {
+		if (closestIndex >= 0) {
 			target = GameController.instance.racers[closestIndex].transform;
 		}
 		anim.SetBool("isRun", true);
-		// With no racers and no earlier target there is nowhere to go.
+		// With no racer other than this monster and no earlier target there is nowhere to go.
 		if (target) {
 			agent.SetDestination(target.position);
 		}
@@ -107,12 +126,7 @@
 		// Attacks also reset this timer, so retargeting waits a full timeToHit after each attack.
 		if(timer >= timeToHit) {
 			timer = 0;
-			if (isGetClosestEnemy) {
-				SetClosestEnemy();
-			}
-			else {
-				SetRandomEnemy();
-			}
+			SetNextEnemy();
 		}
 
 		if (target) {
@@ -159,12 +173,7 @@
 		rigidbody.isKinematic = true;
 		isAttack = false;
 		anim.SetBool("isAttack", false);
-		if (isGetClosestEnemy) {
-			SetClosestEnemy();
-		}
-		else {
-			SetRandomEnemy();
-		}
+		SetNextEnemy();
 	}
 
 	void Attack() {
